Every obstacle the tracks can name today is a hazard or a prop: crates, cars, lifts, blades, explosives. There is nothing that simply launches the rider, so a track designer cannot build a jump without hoping a flipper or a pile of boxes behaves. That is partly because the prefabs can only be built from boxes, and a box cannot have a slope. Tracks should be able to place two fixed jump wedges, a long gentle "Ramp" and a short steep "Kicker". Both should climb in the direction of travel and keep their origin on the ground like every other obstacle.

The prefab builder draws every part with BoxMesh: eight corners around a centre, twelve triangles, normals recalculated. Visual wraps that mesh in a child on layer 11 with a material named after the part. Solid adds a matching BoxCollider, and a rigidbody when a mass is given. Even the rock is that box, given a convex MeshCollider so it can tumble. Nothing in these helpers can produce a face that is not axis-aligned in its part's own frame. A sloped surface would need a rotated box, and a rotated box buries a corner in the ground or leaves a lip at the foot. That is the gap behind the missing jump.

I want a real wedge mesh instead of a tilted box. The wedge fills the same box a BoxMesh of that size and centre would fill. Its bottom is the full rectangle, its back is a vertical face at +x, and its slope runs from the bottom edge at -x up to the top edge at +x. The track runs along x, and the rider probably travels towards +x, so the low edge meets the wheels first. Keeping BoxMesh's convention of size plus centre means the caller places the wedge exactly as it would place a box. Passing a centre of half the height puts the bottom on y = 0, so the root's origin stays on the ground as the file's opening comment requires.

The wedge has six vertices. The four bottom corners are numbered like the box's: -x -z, +x -z, -x +z, +x +z. The two top corners sit at +x. I check the winding by the cross product of the triangle's second and third points taken from its first. BoxMesh's bottom triangle 0, 1, 5 gives (0, -1, 0) for the unit box, so that cross product points outward in this file's convention. For the wedge, bottom triangles 0, 1, 3 and 0, 3, 2 both give (0, -lw, 0). Back triangles 1, 4, 5 and 1, 5, 3 give (hw, 0, 0). Slope triangles 0, 2, 5 and 0, 5, 4 give (-wh, wl, 0), which points up and back towards the approach. Side 0, 4, 1 gives (0, 0, -hl), and side 2, 3, 5 gives (0, 0, lh). All eight triangles point outward.

Like the box, the wedge shares vertices between faces, so RecalculateNormals averages them and the shading is soft at the edges. That matches how every other part looks, so I accept it rather than splitting vertices only for this shape.

To draw the wedge I need Visual's body without its BoxMesh call. I pull that body out into a helper that takes a ready mesh: it sets the layer to 11, adds the MeshFilter, and adds the renderer with Art.Material(name). Visual then becomes a one-line call that passes BoxMesh(size, center). I could have given Visual an optional mesh argument, but then size and center would be meaningless whenever a mesh is passed. A separate helper keeps each signature honest. Every existing Visual and Solid call keeps its behaviour exactly.

The collider follows the rock's pattern: a MeshCollider on the drawn mesh. The rock sets sharedMesh and then convex = true. I move those lines into a helper that takes the convexity as an argument, and the rock calls it with true, in the same order as before. The ramps call it with false. They are fixed ground, carry no rigidbody, and a static mesh collider need not be convex. Since the wedge is already convex, the collision shape is the same either way. The flag mainly keeps the helper correct for moving parts, where a non-convex mesh collider would not be accepted on a non-kinematic body.

The builder itself mirrors Prop: a name and a size, a Root with its TrackElementControl, one part called "Wedge", and Prefab to set the scale of 50. There is no rigidbody and so no ObjectRecorder. Nothing on a ramp moves, so there is nothing to replay. The Gas vent and the Geyser hole show that a root built only from static parts is already acceptable. I leave out AudioSource and SoundController. I cannot be sure SoundController behaves on a part without its own rigidbody, and a ramp that thumps on landing is a separate wish.

I pick the two sizes from dimensions the file already uses. The width is 1.2, the depth of most beds, so the ramps line up with lifts and spikes. "Ramp" is 3 long and 0.6 high, a slope of about 11 degrees. At scale 50 it rises from 0 at world x = -75 to 30 at x = +75, across 60 world units of track width. "Kicker" is 1.2 long and 0.8 high, about 34 degrees. It climbs to 40 world units over 60, which is roughly the height of the rock but on a usable face.

Today a track that names "Ramp" or "Kicker" finds no prefab in the array, and that entry is probably dropped or fails wherever TerrainControl.obstaclesTerrain is resolved. After the change, both names resolve to a wedge whose slope normal for the Kicker is proportional to (-0.96, 1.44, 0), leaning back towards the rider.

I append both prefabs after Mine rather than inserting them among the others. If anything resolves obstacles by position instead of name, every existing index stays where it is. The array grows from 21 entries to 23, which is the difference the task asks for. The editor scene, the game scene and the terrain tests all consume the whole array and so pick the ramps up with no change of their own. A test that counts prefabs will need its expected number raised.

There are two edge cases. Ridden backwards, a ramp presents its vertical back face, a wall 0.6 or 0.8 units high. That is the honest shape of a kicker, and a designer who wants a double-sided jump can place two. The ramps also share the "Wedge" material, since the material is named after the part. That keeps them looking alike, as the two "Body" props do.

The obstacle tests should pin down several things. Both names are present at the end of the array, each root has a TrackElementControl, and the "Wedge" part has a MeshCollider without convex and no Rigidbody. The mesh's bounds should run from y = 0 to the full height, with x spanning plus and minus half the length. Every triangle's normal should have a non-negative dot product with the direction from the mesh centre to the triangle. The rock test should still find a convex MeshCollider, proving the shared helper kept its behaviour.

@@ -11,7 +11,8 @@
 	{
 		return new[] { Checkpoint(), Prop("Box", "Crate", null, 10), Prop("Tire", "Tyre", Art.Clip("TireHit"), 5), Prop("Rock", "Stone", Art.Clip("RockHit"), 30),
 			Prop("Car", "Body", Art.Clip("CarHit"), 100), Prop("Bus", "Body", Art.Clip("BusHit"), 300), Flipper(), Lift(), Elevator(), Guillotine(),
-			Spikes(), TeslaCoil(), Threadmill(), Bridge(), Dynamite(), Barrel(), Gas(), Firework(), Strobe(), Geyser(), Mine() };
+			Spikes(), TeslaCoil(), Threadmill(), Bridge(), Dynamite(), Barrel(), Gas(), Firework(), Strobe(), Geyser(), Mine(),
+			Ramp("Ramp", new Vector3(3, 0.6f, 1.2f)), Ramp("Kicker", new Vector3(1.2f, 0.8f, 1.2f)) };
 	}
 
 	static GameObject Root(string name)
@@ -39,14 +40,33 @@
 		return mesh;
 	}
 
+	/// <summary>A wedge filling the box of this size and center: a flat bottom, an upright back at +x, and a slope climbing along x from the bottom edge at -x to the top edge at +x.</summary>
+	static Mesh WedgeMesh(Vector3 size, Vector3 center)
+	{
+		Vector3 half = size * 0.5f;
+		Mesh mesh = new Mesh { name = "Wedge" };
+		mesh.vertices = new[] { center + new Vector3(-half.x, -half.y, -half.z), center + new Vector3(half.x, -half.y, -half.z),
+			center + new Vector3(-half.x, -half.y, half.z), center + new Vector3(half.x, -half.y, half.z),
+			center + new Vector3(half.x, half.y, -half.z), center + new Vector3(half.x, half.y, half.z) };
+		mesh.triangles = new[] { 0, 1, 3, 0, 3, 2, 1, 4, 5, 1, 5, 3, 0, 2, 5, 0, 5, 4, 0, 4, 1, 2, 3, 5 };
+		mesh.RecalculateNormals();
+		return mesh;
+	}
+
+	/// <summary>A drawn mesh (no collider) on the obstacle layer.</summary>
+	static GameObject Shape(Transform parent, string name, Vector3 pos, Mesh mesh)
+	{
+		GameObject go = Art.Child(parent, name, pos);
+		go.layer = 11;
+		go.AddComponent<MeshFilter>().sharedMesh = mesh;
+		go.AddComponent<MeshRenderer>().sharedMaterial = Art.Material(name);
+		return go;
+	}
+
 	/// <summary>A drawn box (no collider) on the obstacle layer.</summary>
 	static GameObject Visual(Transform parent, string name, Vector3 pos, Vector3 size, Vector3 center)
 	{
-		GameObject go = Art.Child(parent, name, pos);
-		go.layer = 11;
-		go.AddComponent<MeshFilter>().sharedMesh = BoxMesh(size, center);
-		go.AddComponent<MeshRenderer>().sharedMaterial = Art.Material(name);
-		return go;
+		return Shape(parent, name, pos, BoxMesh(size, center));
 	}
 
 	/// <summary>A drawn box with its box collider, and a rigidbody when it has a mass.</summary>
@@ -58,6 +78,15 @@
 		box.center = center;
 		if (mass > 0) Body(go, mass, true);
 		return go;
+	}
+
+	/// <summary>A collider on the drawn mesh itself; convex for a part that moves with a rigidbody.</summary>
+	static MeshCollider Hull(GameObject go, bool convex)
+	{
+		MeshCollider shape = go.AddComponent<MeshCollider>();
+		shape.sharedMesh = go.GetComponent<MeshFilter>().sharedMesh;
+		shape.convex = convex;
+		return shape;
 	}
 
 	/// <summary>A rigidbody; a part no script of its own registers is recorded for replays.</summary>
@@ -159,9 +188,7 @@
 		else if (name == "Rock")
 		{
 			go = Visual(root.transform, part, new Vector3(0, size.y / 2, 0), size, Vector3.zero);
-			MeshCollider shape = go.AddComponent<MeshCollider>();
-			shape.sharedMesh = go.GetComponent<MeshFilter>().sharedMesh;
-			shape.convex = true;
+			Hull(go, true);
 			Body(go, mass, true);
 		}
 		else
@@ -427,4 +454,13 @@
 		mine.AddComponent<RollerSound>();
 		return Prefab(root);
 	}
+
+	/// <summary>A fixed wedge to jump from, low at -x and at its full height at +x (the way the track is ridden); "Ramp" is long and gentle, "Kicker" short and steep.</summary>
+	static GameObject Ramp(string name, Vector3 size)
+	{
+		GameObject root = Root(name);
+		GameObject wedge = Shape(root.transform, "Wedge", Vector3.zero, WedgeMesh(size, new Vector3(0, size.y / 2, 0)));
+		Hull(wedge, false);
+		return Prefab(root);
+	}
 }
